When the account holds two synchronized playlists with the same name, for instance made on two devices, the mini player reads the tracks of one of them but writes changes to the other. A local edit then never shows up in what is read back, and tracks can vanish. Same-named synchronized playlists should behave as one list, with no tracks lost and local changes sticking.

The reading and the writing side disagree about which playlist a name stands for. `readSynchronized` assigns `lists[description.Name ?? string.Empty]` for every description, so with two of the same name the later one silently overwrites the earlier. `writeSynchronized` looks the name up with `FirstOrDefault`, so it replaces the tracks of the earlier one. Whatever is written is therefore invisible at the next read, as long as the order of `Refresh` holds.

Take two synchronized lists called "Rock", the first with a.mp3 and the second with b.mp3. Today the read gives only b.mp3, and a.mp3 is ignored. If the local side then asks for a.mp3 and b.mp3, those go into the first list, and the next read still gives b.mp3 alone. The comparison in `Reconcile` probably takes that for a change made on the synchronized side, since the local list matches what was last agreed, and then a.mp3 disappears locally. With the new lines the read gives a.mp3, b.mp3 from the start. Writing only b.mp3 afterwards puts b.mp3 into the first list and deletes the second, so the next read gives exactly b.mp3.

The smallest remedy would be to let the read keep the first list too, as the local side does with `g.First()`. That makes both ends agree, but the tracks of the second list never reach the mini player, and the result leans entirely on the order of `Refresh`. Joining the lists by name loses nothing. It does oblige the write to fold them: if the second list stayed after a write, a track removed locally would come straight back through the join. So the surplus lists go once the first one has received its tracks, in that order, so that an exception on the way leaves the others in place.

I only append tracks the earlier lists lack, compared with `paths`, so a.mp3 and A.MP3 count as one. A name that occurs once keeps its tracks untouched, including a track it deliberately holds twice. Reading alone deletes nothing; two lists can live side by side until something is written under their name. The last playlist still replaces any ordinary entry of its name when it has tracks, and a name with no synchronized list still goes to `AddNew`. If `Refresh` changes its order between calls, the joined order can change, but the set of tracks cannot.

A test should set up two synchronized playlists of one name with different tracks, reconcile, and expect the local list to hold both tracks, also after a second reconcile. It should then remove one track locally, reconcile again, and expect a single synchronized playlist with the remaining track. A pair whose names differ only in case deserves the same check, because `names` ignores case.

@@ -82,11 +82,23 @@
                                     .GroupBy(p => p.Name, names).ToDictionary(g => g.Key, g => g.First().Files.ToList(), names);
         }
 
+        /// <summary>
+        /// The synchronized lists; those sharing a name (made on two devices, say) count as one: the
+        /// first one's tracks, followed by the tracks only the others hold.
+        /// </summary>
         private Dictionary<string, List<string>> readSynchronized()
         {
             Dictionary<string, List<string>> lists = new Dictionary<string, List<string>>(names);
             foreach (PlaylistDescription description in playlists.Refresh())
-                lists[description.Name ?? string.Empty] = playlists.GetTrackList(description.GetUUID()).Select(e => e.Path).ToList();
+            {
+                string name = description.Name ?? string.Empty;
+                List<string> files = playlists.GetTrackList(description.GetUUID()).Select(e => e.Path).ToList();
+                List<string> held;
+                if (lists.TryGetValue(name, out held))
+                    held.AddRange(files.Except(held, paths).ToList());
+                else
+                    lists[name] = files;
+            }
             List<string> last = lastPlaylist.Refresh().OrderBy(e => e.CreationTime).Select(e => e.Path).ToList();
             if (last.Count > 0)
                 lists[MusicCollection.Last1000PlaylistName] = last;
@@ -130,15 +142,19 @@
                 return;
             }
             List<PlaylistEntry> tracks = files.Select(f => new PlaylistEntry { Path = f }).ToList();
-            PlaylistDescription description = playlists.Refresh().FirstOrDefault(d => names.Equals(d.Name, name));
-            if (description == null)
+            List<PlaylistDescription> alike = playlists.Refresh().Where(d => names.Equals(d.Name, name)).ToList();
+            if (alike.Count == 0)
             {
                 playlists.AddNew(name, tracks);
                 return;
             }
+            PlaylistDescription description = alike[0];
             playlists.RemoveTracks(playlists.GetTrackList(description.GetUUID()).ToList());
             tracks.ForEach(t => t.PlaylistId = description.GetUUID());
             playlists.AppendTracks(tracks);
+            // The first list now holds all the tracks; the others of the name would bring removed ones back.
+            foreach (PlaylistDescription other in alike.Skip(1))
+                playlists.Delete(other.GetUUID());
         }
 
         private void deleteSynchronized(string name)
